Label offsets are always measured from the middle of the link. That suits a label that sits at the centre, but a label that belongs to one end keeps its distance from the middle, so it drifts away from its end when the link gets longer or shorter.

Let callers choose how far along the link the reference point lies, from start to end, when converting in either direction, and let them read that choice back from the result. Refuse a value outside the link with an argument error. Calls that give no choice must return exactly what they return today.

The class turns a label's position into a length and an angle, and turns those back into a position. Both conversions are anchored to one point, held in the field center, and calcLinkCenter always puts that point halfway: the start plus half the difference in x, and the start minus half the flipped difference in y. Nothing in the two static entry points lets a caller say otherwise, since they take only the link's ends plus either a label position or an angle and a length.

That is the right choice for a label describing the link as a whole. It is the wrong one for a label that belongs to an end, such as a role name beside the target. The stored length is a distance from the middle, and the middle moves only half as far as an end does when that end is dragged.

A concrete case shows it. Take a link from (0, 0) to (100, 0) with a label at (90, -10), which is ten pixels short of the end and ten above it. Today the reference point is (50, 0), so the description encodes an offset of 40 across and 10 up. If the link then grows to (200, 0), the reference point becomes (100, 0) and the label lands at about (140, -10), give or take a pixel from integer conversion. It now sits sixty pixels short of its end instead of ten.

If the same label is measured from the end itself, the reference point is (100, 0) and the offset is 10 back and 10 up. After the link grows, the reference point is (200, 0) and the label lands at about (190, -10), still beside its end. The polar arithmetic is fine as it is; only the point it starts from needs to be selectable.

I express the choice as a ratio along the link, 0.0 at the start and 1.0 at the end. A simpler three-way choice of start, middle and end would cover the example, but a ratio costs no more code, and it also serves a label that should stay a quarter of the way along. The existing midpoint is simply 0.5 on that scale, so there is one formula and no special branch.

Passing a reference point directly is another possibility, but it pushes work onto the caller. A point computed for the old link is wrong as soon as the link changes, so each caller would have to recompute it and copy the rounding used here. A ratio survives the link being resized, which is the whole purpose.

The option goes in as an extra overload of calcParamsByPosition and of calcPositionByParam, each with anchorRatio as its last argument. The existing signatures keep their bodies, so code that calls them still binds to the same methods. I need both directions at once: a length and an angle measured from one point but replayed from another would put the label somewhere meaningless.

I leave the public constructors without the new argument. A constructed object only gives a useful result after calcParams or calcPosition has run, and it is the static methods that run them. The new overloads therefore construct as before, move the reference point through a private setAnchorRatio, and only then do the conversion. The order matters, because a conversion done first would still be based on the midpoint. The midpoint is computed once and then replaced, a cost of a few integer operations that I accept in exchange for leaving the constructors alone.

The default must not shift by even a pixel, so the rounding deserves care. The present code uses integer division, which truncates toward zero. I multiply the difference by the ratio as a double and cast to int, which also truncates toward zero, and multiplying an int by 0.5 is exact in a double. For x running from 10 to 7, today gives -3 / 2 = -1 and hence 9; the new form gives -1.5, cast to -1, and again 9. For y running from 0 to 5, the flipped difference is -5, both forms give -2, and the result is 2 either way. I keep the flipped order of subtraction in y so the expression stays recognisable.

I use the plain cast here because its truncation is defined by the language, and that is the property the default depends on. Other ratios may not be exact in binary, so a product that should be a whole number can fall just below it and lose a pixel. That does not pull the two directions apart: both go through calcLinkCenter, so for the same link and the same ratio they get the same reference point.

A ratio outside the link needs a decision. Letting 1.5 through would quietly measure from a point beyond the end, and a likely cause is a caller passing a percentage or a pixel distance by mistake. Clamping would hide that mistake, so I throw ArgumentOutOfRangeException, naming the argument as the caller knows it. The check is written as a negated range test because every ordering comparison with NaN is false; that way NaN is refused too, instead of reaching a cast whose result is unspecified. Both 0.0 and 1.0 are accepted, since the ends are the main use.

The length and angle only have meaning together with the ratio they were measured with. For that reason the object gets a getAnchorRatio beside the getter for the length, in the same virtual style. It returns 0.5 for anything created without a choice, because the field starts at that value. Code that stores descriptions and wants to use the option will have to keep the ratio alongside them; descriptions kept today were measured from the midpoint and go on working through the existing calls.

Some wording has to follow. The comment at the top says everything is measured from the midpoint, which becomes true only by default, so it should describe a reference point and say when it is the middle. The name center is now slightly narrow, but renaming it would touch arithmetic that does not otherwise change, so I explain it next to the new field instead. A label lying exactly on the reference point has no direction; that question already exists for the midpoint, and I leave its treatment as it is.

Tests should pin the default first: for links with odd differences in both signs, the old overloads and the new ones called with 0.5 must agree on angle, length and position. Next comes the stretched link above, measured at ratio 1.0 and replayed on the longer link, expecting the label within a pixel of (190, -10). A ratio of 0.0 should behave likewise at the start when the end moves. Finally, -0.1, 1.1 and NaN must each throw from both new overloads, and getAnchorRatio must return what was passed, or 0.5 when nothing was.

@@ -1,9 +1,12 @@
 /*
- * Converts between a label's position and a polar description of it measured from the midpoint of
- * a link: a length and an angle relative to the link's own direction. Both constructors compute
+ * Converts between a label's position and a polar description of it measured from a reference
+ * point on a link: a length and an angle relative to the link's own direction. The reference point
+ * is the midpoint of the link unless the caller gives a ratio along the link, which lets a label
+ * that belongs to one end keep its place there when the link is resized. Both constructors compute
  * the midpoint and the link angle. calcParamsByPosition then derives angle and length from a given
- * position, and calcPositionByParam derives the position from them. Y is flipped in every vector,
- * so angles grow counterclockwise on a y-down screen.
+ * position, and calcPositionByParam derives the position from them; the overloads that take a ratio
+ * move the reference point first. Y is flipped in every vector, so angles grow counterclockwise on
+ * a y-down screen.
  */
 using System;
 
@@ -19,6 +22,9 @@
 		private double angle;
 		private double length;
 		private double linkAngle;
+		// Position of the reference point along the link, 0.0 at the start and 1.0 at the end. The
+		// point itself is kept in center, which is the real midpoint only while this is 0.5.
+		private double anchorRatio = 0.5;
 
 		public static LabelPosCalculator calcParamsByPosition(java.awt.Point linkStart, java.awt.Point linkEnd, java.awt.Point lblPos)
 		{
@@ -27,9 +33,34 @@
 			return labelPosCalculator;
 		}
 
+		/// <summary>
+		/// Like the overload without a ratio, but measures the label from the point that lies at
+		/// anchorRatio along the link: 0.0 is the start, 0.5 the midpoint and 1.0 the end. The
+		/// resulting angle and length are only valid together with the same ratio.
+		/// </summary>
+		public static LabelPosCalculator calcParamsByPosition(java.awt.Point linkStart, java.awt.Point linkEnd, java.awt.Point lblPos, double anchorRatio)
+		{
+			LabelPosCalculator labelPosCalculator = new LabelPosCalculator(linkStart, linkEnd, lblPos);
+			labelPosCalculator.setAnchorRatio(anchorRatio);
+			labelPosCalculator.calcParams();
+			return labelPosCalculator;
+		}
+
 		public static LabelPosCalculator calcPositionByParam(java.awt.Point linkStart, java.awt.Point linkEnd, double vectAngle, double vectLength)
 		{
 			LabelPosCalculator labelPosCalculator = new LabelPosCalculator(linkStart, linkEnd, vectAngle, vectLength);
+			labelPosCalculator.calcPosition();
+			return labelPosCalculator;
+		}
+
+		/// <summary>
+		/// Like the overload without a ratio, but applies the angle and length from the point that
+		/// lies at anchorRatio along the link. Pass the ratio the two values were measured with.
+		/// </summary>
+		public static LabelPosCalculator calcPositionByParam(java.awt.Point linkStart, java.awt.Point linkEnd, double vectAngle, double vectLength, double anchorRatio)
+		{
+			LabelPosCalculator labelPosCalculator = new LabelPosCalculator(linkStart, linkEnd, vectAngle, vectLength);
+			labelPosCalculator.setAnchorRatio(anchorRatio);
 			labelPosCalculator.calcPosition();
 			return labelPosCalculator;
 		}
@@ -104,6 +135,15 @@
 		}
 
 		/// <summary>
+		/// Returns where on the link the angle and length are measured from, between 0.0 (start)
+		/// and 1.0 (end). It is 0.5, the midpoint, when no ratio was given.
+		/// </summary>
+		public virtual double getAnchorRatio()
+		{
+			return this.anchorRatio;
+		}
+
+		/// <summary>
 		/// Returns the internal point itself, so changes made by the caller alter this object.
 		/// </summary>
 		public virtual java.awt.Point getLabelPos()
@@ -136,8 +176,26 @@
 
 		private void calcLinkCenter()
 		{
-			// Integer midpoint; odd differences are halved with truncation.
-			this.center.setLocation(this.start.x + (this.end.x - this.start.x) / 2, this.start.y - (this.start.y - this.end.y) / 2);
+			// The casts truncate toward zero, so the default ratio of 0.5 halves odd differences
+			// exactly as integer division would.
+			int offsetX = (int)((double)(this.end.x - this.start.x) * this.anchorRatio);
+			int offsetY = (int)((double)(this.start.y - this.end.y) * this.anchorRatio);
+			this.center.setLocation(this.start.x + offsetX, this.start.y - offsetY);
+		}
+
+		/// <summary>
+		/// Moves the reference point along the link. Has to run before calcParams or calcPosition,
+		/// since both measure from center.
+		/// </summary>
+		private void setAnchorRatio(double anchorRatio)
+		{
+			// Negated range test, so that NaN is refused as well.
+			if (!(anchorRatio >= 0.0 && anchorRatio <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("anchorRatio", "The ratio along the link must be between 0.0 and 1.0.");
+			}
+			this.anchorRatio = anchorRatio;
+			this.calcLinkCenter();
 		}
 	}
 }
